When the dark mage fight ends, either because the boss's hp reaches zero or because the player dies, only the two hidden templates are cleaned up. Every zone and bouncing projectile the boss has already spawned stays in the scene, visible and with its collider on. The fight looks over, but its attacks linger. On the frame the fight ends, a fresh attack can even be spawned just before the teardown. Ending the fight should remove every attack this boss spawned that is still around, and the final frame should spawn none.

The boss does two things each frame. It starts attack coroutines while the player is in range, and it ends the fight when `hp <= 0 || PlayerDamage.instance.isDead`. `Zone()` and `Bounce()` each call `Instantiate` on a template, turn on the clone's attack script, sprite and collider, wait, and then clear their flag. Nothing keeps a reference to the clone. The local `_zone` or `_bounce` goes out of scope once the coroutine finishes.

The teardown block hides the UI, disables the boss's own collider and sprite, and calls `Destroy(zone)`, `Destroy(bounce)` and `Destroy(this)`. Those are the templates, which have been inert since `Awake`. Destroying them stops further spawning, and so does `Destroy(this)`, which also stops this component's coroutines. But every clone already in the scene is a separate GameObject. Nothing here removes it. Each clone keeps its enabled `AttackZone` or `AttackBounce`, its sprite and its collider after the boss has vanished. Whether a clone eventually removes itself depends on those attack scripts. That still has to be checked, but this file does not rely on it and should not.

There is a second, smaller problem in the order of `Update`. The two spawn checks run before the death check. Suppose `hp` dropped to zero from a collision since the last frame, `isInRange` is still true from that frame, and `isBouncing` has just been cleared. Then `Update` first calls `StartCoroutine(Bounce())`. A coroutine runs synchronously up to its first `yield`, so `Instantiate(bounce)` happens and a live clone is created. Only after that does the death block run and destroy the template. The fight therefore ends by spawning one more attack.

Here is a concrete case. The player stands in range with `bounceRate` at 0.5 and `zoneSpeed` at 1. A hit with tag `FireBall` takes `hp` from 2 to 0 on a frame where `isBouncing` had just been cleared. Today, the next `Update` spawns one more bounce clone. It then hides the UI and destroys the two templates. That new clone stays, together with every zone and bounce clone spawned earlier in the fight. After the change, the same frame goes straight into the death block. No clone is spawned, and every tracked clone that still exists is destroyed along with the templates.

To fix the first problem, the boss has to know what it spawned. I am adding a private `List<GameObject>` to the instance. `System.Collections.Generic` is already imported, so no new using is needed. Both coroutines register their clone right after `Instantiate`. The teardown block walks the list and destroys each entry before it destroys the templates.

I also considered finding the clones by tag at teardown, because they inherit the `MageZone` and `MageBounce` tags from the templates. That is fragile. `FindGameObjectWithTag` returns only one object, and `FindGameObjectsWithTag` would also return the templates. It would return another boss instance's clones too, since the template fields are static and shared. An explicit list owned by the instance removes exactly what this boss created and nothing else.

The list has to cope with clones that are destroyed elsewhere. The attack scripts or a collision may already have removed a clone by the time the fight ends. Unity's overloaded equality makes a destroyed object compare equal to null, so the teardown destroys only entries that are not null. For a long fight, registering a clone first prunes null entries with `RemoveAll`. That keeps the list near the number of clones actually alive instead of one entry per spawn. The lambda passed to `RemoveAll` needs nothing beyond what is already imported.

For the second problem I am not adding a guard to each spawn condition. I am moving the whole death block to the top of `Update`. Its `return` already skips everything after it, so with the block first, no spawn check can run on the frame the fight ends. The block itself is unchanged except for the new cleanup call. It still sets `PlayerDamage.instance.isDead`, clears `isInRange`, hides the health images, the slider and the name, disables the collider and sprite, and destroys the templates and the component.

Moving the block does not change which frame ends the fight. The condition reads only `hp` and `PlayerDamage.instance.isDead`. Neither one is touched by the spawn checks that used to come before it. The range test at the bottom of `Update` still runs only when the fight is not over, as before. The existing comment that attacks begin one frame after the player enters stays true, because `isInRange` is still written after the spawn checks.

Some comments have to follow the change. The death block's comment says both templates are destroyed. It now also has to say that spawned clones are destroyed and that the check comes before any attack can start. The header says weapon collisions lower hp until `Update` ends the fight, and should mention that ending the fight removes this instance's remaining clones. The coroutine comments gain a note that each clone is recorded.

The cleanup lives in two small private methods next to the coroutines, one to register a clone and one to destroy and clear them all. Registration happens in two places and the sweep in one. Keeping the sweep in its own method keeps the teardown block readable. Nothing outside uses these names, and every existing public or static member keeps its name and meaning. `hp` stays static and is not reset. `isInRange` is still cleared at the end of the fight, which other code reads when deciding about boss music.

Some behaviour changes for callers. At the end of the fight, clones that used to stay in the scene are gone. On the final frame no new clone appears. This applies to both endings. The block runs when the player dies as well, so the boss's attacks disappear with the boss in that case too. Code that sets `MageBoss.hp = 0` directly and then lets `Update` run now also sees the clones removed. Nothing that reads `hp` or `isInRange` sees a different value.

A test should pin down three things. First, spawn a zone and a bounce clone through the coroutines, set `hp` to zero, and run one `Update`. Both clones and both templates should be destroyed. Second, destroy one clone by hand before the fight ends. The teardown should skip it without error and still remove the other. Third, start from a state where `hp` is already zero, the player is in range and both flags are clear. One `Update` should produce no new object with the `MageBounce` or `MageZone` tag.

@@ -4,7 +4,8 @@
  * MageBounce objects and shows its name and health bar. Awake caches the UI, markers and templates
  * in static fields and switches off the templates' sprites and colliders, so the originals stay
  * inert. Each attack coroutine starts only when its flag is clear and clears it after its delay.
- * Weapon collisions lower hp until Update ends the fight.
+ * Weapon collisions lower hp until Update ends the fight, which also removes every copy this
+ * instance spawned that is still in the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 
     private bool isZoning;
     private bool isBouncing;
+    /// <summary>
+    /// Copies of the MageZone and MageBounce templates spawned by this instance. Entries destroyed
+    /// elsewhere compare equal to null and are pruned whenever a new copy is added.
+    /// </summary>
+    private readonly List<GameObject> spawnedAttacks = new List<GameObject>();
 
     public float zoneSpeed;
     public float bounceRate;
@@ -62,23 +68,10 @@
 
     void Update()
     {
-        if (!isBouncing && isInRange)
-        {
-            isBouncing = true;
-            StartCoroutine(Bounce());
-        }
-
-        // isInRange is updated at the end of Update, so attacks begin one frame after the player
-        // enters.
-        if (!isZoning && isInRange)
-        {
-            isZoning = true;
-            StartCoroutine(Zone());
-        }
-
-        // Either death ends the fight: it sets PlayerDamage.instance.isDead, hides the UI and
-        // destroys both templates. Destroy(this) leaves the invisible, collider-less GameObject in
-        // place.
+        // Either death ends the fight. It is checked before any attack can start, so no copy is
+        // spawned on the frame the fight ends. It sets PlayerDamage.instance.isDead, hides the UI,
+        // destroys every spawned copy still alive and both templates. Destroy(this) leaves the
+        // invisible, collider-less GameObject in place.
         if (hp <= 0 || PlayerDamage.instance.isDead)
         {
             PlayerDamage.instance.isDead = true;
@@ -91,11 +84,27 @@
             bossName.enabled = false;
             GetComponent<BoxCollider2D>().enabled = false;
             GetComponent<SpriteRenderer>().enabled = false;
+            ClearSpawnedAttacks();
             Destroy(zone);
             Destroy(bounce);
             Destroy(this);
             return;
         }
+
+        if (!isBouncing && isInRange)
+        {
+            isBouncing = true;
+            StartCoroutine(Bounce());
+        }
+
+        // isInRange is updated at the end of Update, so attacks begin one frame after the player
+        // enters.
+        if (!isZoning && isInRange)
+        {
+            isZoning = true;
+            StartCoroutine(Zone());
+        }
+
         Transform playerTransform = GameObject.FindGameObjectWithTag("Player").transform;
         // The upper-left marker bounds the minimum x and maximum y, and the lower-right marker the
         // maximum x and minimum y; edges count as inside.
@@ -133,8 +142,10 @@
     IEnumerator Zone()
     {
         // The clone copies the template's disabled sprite and collider, so they are switched back
-        // on here along with AttackZone. One zone spawns per zoneSpeed seconds.
+        // on here along with AttackZone. One zone spawns per zoneSpeed seconds. The clone is
+        // recorded so that the end of the fight can remove it.
         GameObject _zone = Instantiate(zone);
+        TrackSpawnedAttack(_zone);
         _zone.GetComponent<AttackZone>().enabled = true;
         _zone.GetComponent<SpriteRenderer>().enabled = true;
         _zone.GetComponent<CapsuleCollider2D>().enabled = true;
@@ -145,6 +156,7 @@
     {
         // Same pattern for the bouncing projectile, one per bounceRate seconds.
         GameObject _bounce = Instantiate(bounce);
+        TrackSpawnedAttack(_bounce);
         _bounce.GetComponent<AttackBounce>().enabled = true;
         _bounce.GetComponent<SpriteRenderer>().enabled = true;
         _bounce.GetComponent<CircleCollider2D>().enabled = true;
@@ -152,6 +164,28 @@
         isBouncing = false;
     }
 
+    private void TrackSpawnedAttack(GameObject attack)
+    {
+        // Destroyed copies compare equal to null, so they are dropped here instead of piling up
+        // over a long fight.
+        spawnedAttacks.RemoveAll(a => a == null);
+        spawnedAttacks.Add(attack);
+    }
+
+    private void ClearSpawnedAttacks()
+    {
+        // Copies that were already destroyed elsewhere are skipped. The rest would otherwise stay
+        // in the scene, visible and with their colliders on, after the boss is gone.
+        foreach (GameObject attack in spawnedAttacks)
+        {
+            if (attack != null)
+            {
+                Destroy(attack);
+            }
+        }
+        spawnedAttacks.Clear();
+    }
+
     void OnCollisionEnter2D(Collision2D col)
     {
         if (col.collider.CompareTag("Player"))
